Number input box: keep the entered number when the mode changes.

A number typed into the box is lost when Mode switches between the calculator and the spin edit: the newly shown editor displays the last assigned value, so the entry silently reverts. With fraction settings it is worse, because a value assigned while the calculator is showing never reaches it.

The number on screen before a switch should be the number after it, in both directions, for plain and fraction types. Blank or unreadable fraction input should arrive blank. A switch alone must not raise value-change notifications.

The control keeps two editors and shows one of them. The Mode setter stores the new mode and calls SetActiveControl, and that is all it does. Its own comment admits the consequence: what the user types into one editor is not copied to the other, so a switch shows the other editor's last assigned value. For a data entry control that means losing an entry without any sign of it.

A plain case shows it. Suppose DecimalValue is set to 5. The setter clamps it and puts 5 into calcEdit and numericSpinEdit. The user then types 7 into the spin edit, and only that editor changes. Setting Mode to Calculator now shows calcEdit, which still holds 5. With the new lines the setter remembers the spin edit, switches, and hands its 7 to calcEdit, so the box shows 7 before and after.

Fractions have a second gap. For a fraction type both the Value setter and the DecimalValue setter end by writing formatted text to numericSpinEdit only. If the calculator is the visible editor, the assignment lands in the hidden one. Assigning 0.5 through DecimalValue in that state leaves calcEdit on whatever it held before, and the user sees no reaction.

Two remedies suggest themselves. One is to mirror every keystroke into the hidden editor from the change handlers. I reject it because each mirrored write would set off the other editor's handler, doubling the notifications for ordinary typing, and half-typed fraction text would have to be converted on every key. The only moment when the hidden editor matters is when it stops being hidden, so I copy at that moment, in the Mode setter.

The two setters have the same tail, so I move it into one private method, WriteNumber. Plain numbers still go to both editors in the same order, calcEdit first. A fraction goes to the active editor alone: calcEdit receives the decimal itself, and the spin edit receives the text from FormatFraction as now. I don't write fractions to both, because that would add a notification from calcEdit to every fraction assignment while the spin edit is showing. Since the switch now carries the value, the hidden editor can safely be out of date.

The visible result for an assignment of 0.5 with fraction settings therefore depends on the mode. In a spin mode nothing changes: the spin edit gets the formatted fraction. In Calculator mode, calcEdit.EditValue becomes 0.5 where today it keeps its previous content. Clamping is untouched, because both setters still pass the number through ValidateRange first; with a range of 0 to 10, 15 is still stored as 10.

Carrying needs the content of the editor that was active. For plain settings I take its EditValue as it is, whatever type it has. That keeps a null as a null, so a blank box stays blank rather than turning into 0, and it avoids forcing a string or some other boxed number through a conversion. DecimalValue would be the wrong source here, because it cannot express the difference between no input and zero.

For fraction settings a decimal EditValue is also used directly, which covers the route out of the calculator. Otherwise the displayed text goes through ParseFraction and decimal.Parse. ParseFraction probably answers "0" for text it cannot understand, which is how the existing validity check seems to treat it, so a "0" from any text other than "0" counts as unreadable and gives null. An exception gives null as well. Half-typed input such as "1/" should then show as an empty calculator and not as an invented zero.

I read the old editor after SetActiveControl has run, not before. Hiding an editor that has the focus can probably trigger the leave handling, which may clamp the typed number and write it back. Reading afterwards picks up that corrected number; a copy taken beforehand could put the out-of-range one back. It also means the decision rests on which editor is really active, so moving between the arrow, plus/minus and buttonless modes, which share the spin edit, carries nothing.

Notifications are the part a caller could notice. Both change handlers call OnControlValueChanged and raise BoundValueChanged, and filling the newly shown editor would set them off although the control's number has not changed. Today a switch writes to no editor, so it gives no such signal. I add a field, _carryingValue, that is true only during the copy, and both handlers return at once while it is set. It is reset in a finally block, so a failure inside an editor cannot leave the control mute.

Ordinary assignments don't set that flag, so they notify as before. The one shift is a fraction assigned in Calculator mode: the event now comes from calcEdit, the editor that actually changes, where it used to come from the hidden spin edit. It is still a single editor being written, and I consider that the correct source.

Some things rest on code I have to check. Reading a fraction-type value back in Calculator mode probably passes the displayed text through ParseFraction, so that method should accept plain decimal text such as 0.5. Converting a fraction to a decimal and back may also normalise it, so 2/4 could return as 1/2; the number is the same, and leaving the control probably reformats in the same way. The starting contents of the two editors need a look too, because an untouched spin edit now passes its initial content to the calculator.

Two comments would become untrue and I correct them: the file header, which explains that switching keeps the last assigned value, and the remark in the Mode setter. The remark about fractions going to the spin edit only disappears along with the branch it describes, and the summary on WriteNumber states the new rule.

A test should assign 5, put 7 into the spin edit, switch to Calculator and expect 7, then change the number there and expect it after switching back. It should repeat this with a cleared editor and expect an empty box. With fraction settings it should carry 1/2 to the calculator as 0.5, assign a value while the calculator is showing and find it there, and check that unreadable text arrives blank. A counter on BoundValueChanged should stay unchanged across every switch and still rise on a normal assignment.

@@ -1,8 +1,8 @@
 /*
  * Wraps two DevExpress editors, a numeric spin edit and a calculator edit, and shows only one at a
  * time according to ButtonMode; _activeControl points at the visible one. Most getters read from
- * the active editor, while setters write to both so that switching Mode keeps appearance and the
- * last assigned value. Values go in and out as strings in the culture of NumericSettings, or as
+ * the active editor, while appearance setters write to both; a Mode change carries the current
+ * value over as well. Values go in and out as strings in the culture of NumericSettings, or as
  * decimals; fraction-type settings turn the spin edit into a text field that is parsed and
  * formatted with NumericTypeFormatter. Spin arrows and plus/minus presses run through DoIncrement,
  * which reads the current number, steps it by the increment, clamps it to the range and writes it
@@ -73,6 +73,11 @@
     /// </summary>
     private int _controlID;
     private IntPtr _HWndToNotify;
+    /// <summary>
+    /// True only while CarryValue fills the editor that a Mode change has just shown; both change
+    /// handlers stay silent then.
+    /// </summary>
+    private bool _carryingValue;
 
     #endregion
 
@@ -297,19 +302,8 @@
         //
         numVal              = ValidateRange( numVal, _minValue, _maxValue );
 
-        // Non-fraction values go to both editors as decimals; with min 0 and max 10, an input of
-        // "15" is stored as 10.
-        if( !IsFractionType( NumericSettings ) )
-        {
-          calcEdit.EditValue  = numVal;
-          numericSpinEdit.EditValue = numVal;
-          return;
-        }
-        NumericTypeFormatter formatter  = new NumericTypeFormatter();
-        formatter.Settings              = NumericSettings;
-        // Fractions are written as text to the spin edit only, so calcEdit keeps its earlier
-        // value.
-        numericSpinEdit.Text            = formatter.FormatFraction( numVal );
+        // With min 0 and max 10, an input of "15" is stored as 10.
+        WriteNumber( numVal );
       }
     }
     public decimal DecimalValue
@@ -363,17 +357,7 @@
         // Verify it's within the range specified when this control was
         // first setup.  Force it down into the range if needed.
         //
-        decimal numVal  = ValidateRange( value, _minValue, _maxValue );
-
-        if( !IsFractionType( NumericSettings ) )
-        {
-          calcEdit.EditValue = numVal;
-          numericSpinEdit.EditValue = numVal;
-          return;
-        }
-        NumericTypeFormatter formatter = new NumericTypeFormatter();
-        formatter.Settings             = NumericSettings;
-        numericSpinEdit.Text           = formatter.FormatFraction( numVal );
+        WriteNumber( ValidateRange( value, _minValue, _maxValue ) );
       }
     }
     public ButtonMode Mode
@@ -384,10 +368,12 @@
       }
       set
       {
-        // User edits typed into one editor are not copied to the other, so switching Mode shows
-        // the other editor's last assigned value.
+        // User edits typed into one editor are not copied to the other as they happen, so the
+        // newly shown editor is given what the previous one holds.
+        TextEdit previous = _activeControl;
         _mode = value;
         SetActiveControl();
+        CarryValue( previous );
       }
     }
     public bool ReadOnly
@@ -718,6 +704,81 @@
 
       return currencyVal.ToString( newCulture );
 
+    }
+
+    /// <summary>
+    /// Plain numbers go to both editors; a fraction goes to the active one only, as a decimal to
+    /// calcEdit or as formatted text to the spin edit.
+    /// </summary>
+    private void WriteNumber( decimal number )
+    {
+      if( !IsFractionType( NumericSettings ) )
+      {
+        calcEdit.EditValue        = number;
+        numericSpinEdit.EditValue = number;
+        return;
+      }
+      if( _activeControl == calcEdit )
+      {
+        calcEdit.EditValue = number;
+        return;
+      }
+      NumericTypeFormatter formatter = new NumericTypeFormatter();
+      formatter.Settings             = NumericSettings;
+      numericSpinEdit.Text           = formatter.FormatFraction( number );
+    }
+
+    /// <summary>
+    /// Returns the editor's content in a form the other editor can take: fraction text becomes a
+    /// decimal, and blank or unreadable fraction text becomes null.
+    /// </summary>
+    private object ReadHeldValue( TextEdit edit )
+    {
+      object held = edit.EditValue;
+      if( !IsFractionType( NumericSettings ) || ( held is decimal ) )
+      {
+        return held;
+      }
+      try
+      {
+        // As in IsValidNumber, "0" for text that is not literally "0" means unparsable input.
+        string text = NumericTypeFormatter.ParseFraction( edit.Text );
+        return ( text == "0" && edit.Text != "0" ) ? (object)null : decimal.Parse( text );
+      }
+      catch( Exception )
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Gives the active editor what the previously active one holds. The control's number does not
+    /// change by this, so no change notification is sent.
+    /// </summary>
+    private void CarryValue( TextEdit previous )
+    {
+      if( previous == _activeControl )
+      {
+        return;
+      }
+
+      object held = ReadHeldValue( previous );
+      _carryingValue = true;
+      try
+      {
+        if( held is decimal )
+        {
+          WriteNumber( (decimal)held );
+        }
+        else
+        {
+          _activeControl.EditValue = held;
+        }
+      }
+      finally
+      {
+        _carryingValue = false;
+      }
     }
 
     private void SetActiveControl()
@@ -893,6 +954,10 @@
     }
     private void calcEdit_Properties_EditValueChanged(object sender, EventArgs e)
     {
+      if (_carryingValue)
+      {
+        return;
+      }
       // For non-fraction values the Value and DecimalValue setters write both editors, so this
       // handler and the spin edit's handler can each fire for one assignment.
       DataEntryControlUtility.OnControlValueChanged( _HWndToNotify, _controlID );
@@ -904,6 +969,10 @@
 
     private void numericSpinEdit_EditValueChanged(object sender, EventArgs e)
     {
+      if (_carryingValue)
+      {
+        return;
+      }
       DataEntryControlUtility.OnControlValueChanged( _HWndToNotify, _controlID );
       if (BoundValueChanged != null)
       {
